Timed effects that restore or drain a stat over a single span have no matching tooltip. The helper can say "Recover 5 Health every 1 second for 3 seconds" and "Lose 5 Health every …". It can also say "5 Health for 10 seconds". It cannot say "Recover 5 Health for 10 seconds" or "Lose 12 Focus for 10 seconds". Callers either drop the duration or build the string themselves, and then coloring and pluralization drift from the other tooltips. Recover and Lose phrasings with a duration are wanted. They should take ranges and tick data, color, pluralize and fall back like the existing with-duration tooltip.

The stat tooltips come in three families: plain, over-time and with-duration. The plain and over-time families each offer Recover and Lose variants. The with-duration family has only the neutral "{0} {1} for {2}" form in GetStatWithDurationTooltipText. A Recover or Lose effect with a fixed span but no repeating tick has no helper. Such a tooltip either reads as a bare "5 Health for 10 seconds" or is assembled elsewhere, bypassing the coloring and plural rules here.

In its timed branch, GetStatWithDurationTooltipText works out a Good/Bad flag from effectValueRange. If positive values are good, the flag is true when either bound is above zero; otherwise it is true when either bound is below zero. It then formats the colored range text, the stat name and GetDurationTooltipText(durationRange) into the localized string. It wraps the whole result in Good or Bad and never picks Neutral. When durationRange.MaxValue is zero or less, it falls back to GetStatTooltipTextColored.

The new Recover and Lose variants should do exactly that with a different format string. Copying the body twice more would leave three copies of the color rule to keep in step. Instead I move the timed branch into a private helper that takes the LocString format. GetStatWithDurationTooltipText keeps its LocId "9bf1dc95" and text and passes them in. The existing tooltip therefore renders the same as today, including the "[c][…]…[-][/c]" wrapping and the never-Neutral choice. The comment explaining that choice moves with the code and now refers to the six-argument overloads in the plural, since there will be three.

I considered passing a flag or an enum into GetStatWithDurationTooltipText to select the verb. The file does not work that way: the over-time family uses separately named GetRecover… and GetLose… methods, each with a six-argument overload taking tick lengths and counts and a four-argument overload taking ranges. I follow that shape. The new GetRecoverStatWithDurationTooltipText and GetLoseStatWithDurationTooltipText each build durationRange with GetDurationRange and set its PositiveValuesAreGood from the same rule. They then delegate to the range overload. Each sits right after its over-time sibling so each verb's family stays together.

The fallback mirrors the over-time Recover and Lose methods. If durationRange.MaxValue is zero or less, the Recover variant returns GetRecoverStatTooltipText and the Lose variant returns GetLoseStatTooltipText. This keeps the verb when there is no span to show, rather than degrading to the neutral stat text. That fallback colors by GetColorOption on MaxValue, so it can be Neutral for a zero value, while the timed branch is always Good or Bad. The same asymmetry already exists between GetStatWithDurationTooltipText and its fallback, so I keep it rather than mixing a behavior fix into this feature.

Take an effect of 5 with positive values good, ticks of 5 seconds and 2 ticks. GetDurationRange gives a range of 10 to 10, which is below 60, so the duration reads "10 seconds" via the "{?0/second/seconds/}" plural. GetRecoverStatWithDurationTooltipText then gives "Recover " + a green "5" + " Health for 10 seconds", all wrapped in green. Today there is no such call, and the nearest option, GetStatWithDurationTooltipText, gives "5 Health for 10 seconds" with the same coloring. Now take GetLoseStatWithDurationTooltipText with Range(5, 5, false) and ticks of 0 seconds. The duration maximum is 0, so it falls back to "Lose 5 Health", where both the number and the whole string are colored Bad. That matches what the over-time Lose method already produces for zero-length ticks.

The new strings get fresh LocIds, "3e7a51c4" and "b08d2f67", with comments in the same style as the existing ones so translators see which placeholder is which. The existing "9bf1dc95" string is untouched, so stored translations keep matching. No public name changes, and existing callers, including the GetStatWithDurationTooltipText test cases, keep getting the same output.

Tests should pin down several things. The Recover and Lose wording in the timed branch, with outer Good and Bad coloring in both directions of PositiveValuesAreGood. The fallback to the plain Recover and Lose strings when the duration maximum is zero. A range case such as 3 to 5 seconds, where the plural follows the maximum. And a regression check that GetStatWithDurationTooltipText still yields byte-identical text after the branch moves into the helper.

@@ -273,6 +273,27 @@
         }
     }
 
+    public static ILocString GetRecoverStatWithDurationTooltipText(ILocString statName, RangeTextParameters effectValueRange, float minTickLength, float maxTickLength, int minTickCount, int maxTickCount)
+    {
+        RangeTextParameters durationRange = GetDurationRange(minTickLength, maxTickLength, minTickCount, maxTickCount);
+        bool positiveIsGood = effectValueRange.PositiveValuesAreGood ? (effectValueRange.MinValue > 0 || effectValueRange.MaxValue > 0) : (effectValueRange.MinValue < 0 || effectValueRange.MaxValue < 0);
+        durationRange.PositiveValuesAreGood = positiveIsGood;
+        return GetRecoverStatWithDurationTooltipText(statName, effectValueRange, durationRange);
+    }
+
+    public static ILocString GetRecoverStatWithDurationTooltipText(ILocString statName, RangeTextParameters effectValueRange, RangeTextParameters durationRange)
+    {
+        if (durationRange.MaxValue <= 0)
+        {
+            // Falls back to "Recover {0} {1}" with no duration.
+            return GetRecoverStatTooltipText(statName, effectValueRange);
+        }
+        else
+        {
+            return GetWithDurationTooltipText(new LocString(new LocId("3e7a51c4"), "Recover {0} {1} for {2}", "tooltip, {0} = number, {1} = effect name, {2} = duration"), statName, effectValueRange, durationRange);
+        }
+    }
+
     public static ILocString GetLoseStatEffectOverTimeTooltipText(ILocString statName, RangeTextParameters effectValueRange, float minTickLength, float maxTickLength, int minTickCount, int maxTickCount)
     {
         RangeTextParameters rateRange = GetRateRange(minTickLength, maxTickLength);
@@ -299,6 +320,27 @@
         }
     }
 
+    public static ILocString GetLoseStatWithDurationTooltipText(ILocString statName, RangeTextParameters effectValueRange, float minTickLength, float maxTickLength, int minTickCount, int maxTickCount)
+    {
+        RangeTextParameters durationRange = GetDurationRange(minTickLength, maxTickLength, minTickCount, maxTickCount);
+        bool positiveIsGood = effectValueRange.PositiveValuesAreGood ? (effectValueRange.MinValue > 0 || effectValueRange.MaxValue > 0) : (effectValueRange.MinValue < 0 || effectValueRange.MaxValue < 0);
+        durationRange.PositiveValuesAreGood = positiveIsGood;
+        return GetLoseStatWithDurationTooltipText(statName, effectValueRange, durationRange);
+    }
+
+    public static ILocString GetLoseStatWithDurationTooltipText(ILocString statName, RangeTextParameters effectValueRange, RangeTextParameters durationRange)
+    {
+        if (durationRange.MaxValue <= 0)
+        {
+            // Falls back to "Lose {0} {1}" with no duration.
+            return GetLoseStatTooltipText(statName, effectValueRange);
+        }
+        else
+        {
+            return GetWithDurationTooltipText(new LocString(new LocId("b08d2f67"), "Lose {0} {1} for {2}", "tooltip, {0} = number, {1} = effect name, {2} = duration"), statName, effectValueRange, durationRange);
+        }
+    }
+
     public static ILocString GetStatWithDurationTooltipText(ILocString statName, RangeTextParameters effectValueRange, float minTickLength, float maxTickLength, int minTickCount, int maxTickCount)
     {
         RangeTextParameters durationRange = GetDurationRange(minTickLength, maxTickLength, minTickCount, maxTickCount);
@@ -315,15 +357,20 @@
         }
         else
         {
-            // Uses the same rule as the flag in the six-argument overload. It picks Good or Bad
-            // for the whole result and, unlike GetColorOption, never picks Neutral.
-            bool effectValueRangeIsPositive = effectValueRange.PositiveValuesAreGood ? (effectValueRange.MinValue > 0 || effectValueRange.MaxValue > 0) : (effectValueRange.MinValue < 0 || effectValueRange.MaxValue < 0);
-            RangedTextResult rangeText = GetRangeTextColored(effectValueRange);
-            ILocString durationString = GetDurationTooltipText(durationRange);
-            ILocString result = FormattedLocString.Format(new LocString(new LocId("9bf1dc95"), "{0} {1} for {2}", "tooltip, {0} = number, {1} = effect name, {2} = duration"), rangeText, statName, durationString);
-            TooltipHelper.ColorOption colorOption = effectValueRangeIsPositive ? TooltipHelper.ColorOption.Good : TooltipHelper.ColorOption.Bad;
-            return ApplyTextColor(result, colorOption);
-        }
+            return GetWithDurationTooltipText(new LocString(new LocId("9bf1dc95"), "{0} {1} for {2}", "tooltip, {0} = number, {1} = effect name, {2} = duration"), statName, effectValueRange, durationRange);
+        }
+    }
+
+    private static ILocString GetWithDurationTooltipText(LocString format, ILocString statName, RangeTextParameters effectValueRange, RangeTextParameters durationRange)
+    {
+        // Uses the same rule as the flag in the six-argument overloads. It picks Good or Bad
+        // for the whole result and, unlike GetColorOption, never picks Neutral.
+        bool effectValueRangeIsPositive = effectValueRange.PositiveValuesAreGood ? (effectValueRange.MinValue > 0 || effectValueRange.MaxValue > 0) : (effectValueRange.MinValue < 0 || effectValueRange.MaxValue < 0);
+        RangedTextResult rangeText = GetRangeTextColored(effectValueRange);
+        ILocString durationString = GetDurationTooltipText(durationRange);
+        ILocString result = FormattedLocString.Format(format, rangeText, statName, durationString);
+        TooltipHelper.ColorOption colorOption = effectValueRangeIsPositive ? TooltipHelper.ColorOption.Good : TooltipHelper.ColorOption.Bad;
+        return ApplyTextColor(result, colorOption);
     }
 
     /// <summary>
